The dialog for entering field conditions lists every field of the table as one long column of checkboxes. For a table with many fields, the only way to find a target is to scroll and read. I would like to type part of a field name or alias and have the list shrink to the matching fields, ignoring upper and lower case. Fields already ticked must stay in view, so that nothing gets linked unseen. The dialog should also show how many fields are listed and how many are ticked. It should not become taller, and with no search text the list should look as it does today.

The dialog gives each entry of m_Felder its own checkbox and stacks them all in m_pnlFelder, starting at yRand and moving down by the checkbox height plus yAbstand. That is the whole list logic: one pass when the form is built, with every field placed and nothing that ever rearranges them. The panel has AutoScroll on, so a long table is reachable, but only by scrolling.

The numbers show how soon that hurts. The comment at the panel puts it at 398 x 591 pixels. If a checkbox is 17 pixels high, which is my assumption for the default font, each row takes 22 pixels with a yAbstand of 5. From a start at 20, roughly 26 rows fit. A table with 120 fields fills more than four panel heights, and a field the user knows by name still has to be found by eye.

The natural thing to match against is the text the checkbox already carries, because that is what the user reads. As far as I know it holds the field name with the alias in parentheses, so matching on feld.m_Aktiviert.Text covers both without a second rule. I split the typed text at white space and require every word to occur somewhere, ignoring case. Word order then does not matter, and someone who remembers one piece of the name and one piece of the alias still gets there.

The risky part is a field that is ticked and then filtered out. The OK handler probably works from the Checked state of all fields, not from what is on screen. Hiding a ticked field would therefore let the user link something no longer in view. I could make OK ignore hidden fields, but then a deliberate tick would be lost silently, which is just as bad. So a ticked field stays in the list whatever the filter says, and OK needs no new rule about what to process.

An alternative is to replace the checkboxes with a CheckedListBox and refill it on each keystroke. That control would have to carry the ticks across refills, and the Feld objects own their checkboxes, which the rest of the class reads. Keeping those controls and switching Visible and Location leaves the tick exactly where it lives now, so no state has to be copied back and forth.

The placement loop therefore moves out of the builder into FelderAnordnen, which runs once during the build, after the checkboxes are added, and again whenever the filter text changes. It keeps the same start and step, so with an empty filter every field matches and the positions come out as they do now. The builder's own loop only adds the checkboxes to the panel and attaches the handler that refreshes the counts.

Take three fields whose texts are Datum (Rechnungsdatum), Betrag and Name (Kunde), again at 17 pixels each. Today they sit at Y 20, 42 and 64 and nothing can change that. With an empty filter they sit at the same three positions and the label reads "Felder filtern (3 von 3 angezeigt, 0 gewählt)". Typing dat leaves only the first, at 20, and the label reads 1 von 3 angezeigt.

Now suppose Betrag is ticked before dat is typed. Datum stays at 20, Betrag moves to 42 because it is ticked, and Name disappears. The label reads 2 von 3 angezeigt, 1 gewählt. If the user then unticks Betrag, I leave it where it is until the list is next arranged. A row that vanishes under the mouse at the moment of a click would make a mistaken click hard to undo. Only the count of ticked fields updates at once.

Scrolling needs care. In a panel with AutoScroll, a child's Location is relative to the scrolled view, so placing controls while the list is scrolled down would shift all of them. FelderAnordnen therefore sets AutoScrollPosition back to the top first. That also suits the user, since a fresh filter result should start at its first match. The moves happen between SuspendLayout and ResumeLayout so that the panel works out its scroll range once per keystroke and not once per checkbox.

The number of listed fields is counted during placement and kept in m_AnzahlAngezeigt. Reading Visible back from the checkboxes would be shorter, but that property returns false whenever a parent is hidden. A comment would hardly save the next person from that trap if the label depended on it, so an integer set by the loop that decides is the safer source.

The filter row needs space. Adding it on top would push the group box, and probably the buttons placed after it, further down, and the dialog is already tall. I take the height of the label, the text box and one yAbstand off the group box, which is exactly the distance by which it moves down. Its bottom edge stays where it is. The comments that give the group box as 400 x 600 and the panel as 398 x 591 stop being true, and so does the description of the layout values, so they change with it.

After OK all checkboxes are cleared while the combos keep their selection. The filter keeps its text for the same reason: the next step may well be the same group of fields with another condition. Fields that were listed only because they were ticked have to drop out at that point, so the list is arranged again. I do this only when a filter is set, because without one nothing can have changed and the user's scroll position should stay as it is today.

From outside nothing moves. The caller constructs the class with the main form and returns the result of Ausfuehren, and neither of those is affected. The new controls and methods are private, and the filter has no part in what is read from or written to the database.

A check should pin the matching first: blank text matches everything, case is ignored, two words must both occur, and a word found only in the alias counts. On the dialog itself I would verify that a ticked field survives a filter it does not match and that unticking changes the count but not the list. Filtering from a scrolled position should start again at the top, and after OK with a filter set, only matching fields should remain. A filter that matches nothing should give an empty panel and 0 in the label, with no message box.

@@ -50,13 +50,28 @@
         private ComboBox m_cbQuellfeld;
         private ComboBox m_cbFeldbedingung;
         private ComboBox m_cbMarkierungsart;
+        /// <summary>
+        /// Label above the filter box; its text also carries the counts written by
+        /// FilterStandAnzeigen.
+        /// </summary>
+        private Label m_lblFilter;
+        /// <summary>
+        /// Narrows the checkbox list to fields whose checkbox text contains every word typed here;
+        /// blank text lists all fields.
+        /// </summary>
+        private TextBox m_txtFilter;
+        /// <summary>
+        /// Number of fields the last FelderAnordnen put in the list. It is counted there because
+        /// Control.Visible reads false for every checkbox while the dialog itself is hidden.
+        /// </summary>
+        private int m_AnzahlAngezeigt;
         private GroupBox m_gbFelder;
         private Panel m_pnlFelder;
         private Button m_btnOK;
         private Button m_btnBeenden;
         /// <summary>
-        /// Layout values in pixels: margins, spacing, combo width and group box height; with xRand
-        /// 20 and cbWeite 400 the client width becomes 440.
+        /// Layout values in pixels: margins, spacing, combo width and the height shared by the
+        /// filter row and the group box; with xRand 20 and cbWeite 400 the client width becomes 440.
         /// </summary>
         private int xRand = 20;
         private int yRand = 20;
@@ -410,31 +425,45 @@
                 m_cbMarkierungsart.Items.Add(markierungsart);
             }
 
+            // The label text is set by FelderAnordnen below, once the counts are known.
+            m_lblFilter = new Label();
+            m_lblFilter.TextAlign = ContentAlignment.BottomLeft;
+            m_lblFilter.Width = cbWeite;
+            m_lblFilter.Location = new System.Drawing.Point(xRand, m_cbMarkierungsart.Location.Y + m_cbMarkierungsart.Height + yAbstand);
+            m_frmFeldbedingungen.Controls.Add(m_lblFilter);
+
+            m_txtFilter = new TextBox();
+            m_txtFilter.Width = cbWeite;
+            m_txtFilter.Location = new System.Drawing.Point(xRand, m_lblFilter.Location.Y + m_lblFilter.Height);
+            m_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            m_frmFeldbedingungen.Controls.Add(m_txtFilter);
+
             m_gbFelder = new GroupBox();
             m_gbFelder.Text = "";
             m_gbFelder.Width = cbWeite;
-            m_gbFelder.Height = gbHoehe;
-            m_gbFelder.Location = new System.Drawing.Point(xRand, m_cbMarkierungsart.Location.Y + m_cbMarkierungsart.Height + yAbstand);
+            // The group box gives up exactly the height of the filter row, so its bottom edge and
+            // with it the height of the dialog do not depend on that row.
+            m_gbFelder.Height = gbHoehe - (m_lblFilter.Height + m_txtFilter.Height + yAbstand);
+            m_gbFelder.Location = new System.Drawing.Point(xRand, m_txtFilter.Location.Y + m_txtFilter.Height + yAbstand);
             m_frmFeldbedingungen.Controls.Add(m_gbFelder);
 
             m_pnlFelder = new Panel();
             m_pnlFelder.AutoScroll = true;
-            // Inside the 400 x 600 group box the panel sits 1 px in and 7 px down at 398 x 591;
-            // AutoScroll adds a scroll bar when the checkbox list is taller.
+            // The panel sits 1 px in and 7 px down inside the group box and is 2 px narrower and
+            // 9 px less high; AutoScroll adds a scroll bar when the checkbox list is taller.
             m_pnlFelder.Height = m_gbFelder.Height - 9;
             m_pnlFelder.Width = m_gbFelder.Width - 2;
             m_pnlFelder.Location = new System.Drawing.Point(1, 7);
             m_gbFelder.Controls.Add(m_pnlFelder);
 
-            // Checkboxes stack downward from yRand, each next Y being the previous Y plus the
-            // checkbox height plus yAbstand.
-            int yAuflistung = yRand;
+            // All checkboxes go into the panel once; FelderAnordnen places them and is the only
+            // method that shows or hides them.
             foreach (Feld feld in m_Felder)
             {
-                feld.m_Aktiviert.Location = new System.Drawing.Point(xRand, yAuflistung);
+                feld.m_Aktiviert.CheckedChanged += new EventHandler(cbFeld_CheckedChanged);
                 m_pnlFelder.Controls.Add(feld.m_Aktiviert);
-                yAuflistung += feld.m_Aktiviert.Height + yAbstand;
-            }
+            }
+            FelderAnordnen();
 
             m_btnOK = new Button();
             m_btnOK.Text = "OK";
@@ -589,12 +618,17 @@
                 MeldungsFenster.Zeigen("Feldbedingungen erfolgreich eingetragen.");
             }
 
-            // All checkboxes are cleared after every run while the combos keep their selection, so
-            // the dialog is ready for the next set of targets.
+            // All checkboxes are cleared after every run while the combos and the filter keep their
+            // values, so the dialog is ready for the next set of targets.
             foreach (Feld feld in m_Felder)
             {
                 feld.m_Aktiviert.Checked = false;
             }
+
+            // Fields listed only because they were checked have to leave the filtered list now.
+            // Without a filter nothing changes, and the scroll position is left alone.
+            if (!String.IsNullOrWhiteSpace(m_txtFilter.Text))
+                FelderAnordnen();
         }
 
         /// <summary>
@@ -605,6 +639,81 @@
         {
             m_frmFeldbedingungen.Visible = false;
             m_frmFeldbedingungen.Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FelderAnordnen();
+        }
+
+        /// <summary>
+        /// Refreshes only the counts. A field unchecked against the filter stays in place until the
+        /// list is next arranged, so no row disappears under the mouse.
+        /// </summary>
+        private void cbFeld_CheckedChanged(object sender, EventArgs e)
+        {
+            FilterStandAnzeigen();
+        }
+
+        /// <summary>
+        /// True when the checkbox text contains every given word, ignoring case; without any words
+        /// each field matches.
+        /// </summary>
+        private bool PasstZumFilter(Feld feld, string[] woerter)
+        {
+            foreach (string wort in woerter)
+            {
+                if (feld.m_Aktiviert.Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the listed checkboxes downward from yRand, each next Y being the previous Y plus
+        /// the checkbox height plus yAbstand. Checked fields are listed even if they do not match
+        /// the filter, so OK never links a field that is hidden.
+        /// </summary>
+        private void FelderAnordnen()
+        {
+            // A null separator array splits at any white space.
+            string[] woerter = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Locations are relative to the scrolled view, so the panel goes back to the top first.
+            m_pnlFelder.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            m_pnlFelder.SuspendLayout();
+
+            m_AnzahlAngezeigt = 0;
+            int yAuflistung = yRand;
+            foreach (Feld feld in m_Felder)
+            {
+                bool anzeigen = feld.m_Aktiviert.Checked || PasstZumFilter(feld, woerter);
+                feld.m_Aktiviert.Visible = anzeigen;
+                if (!anzeigen)
+                    continue;
+
+                feld.m_Aktiviert.Location = new System.Drawing.Point(xRand, yAuflistung);
+                yAuflistung += feld.m_Aktiviert.Height + yAbstand;
+                m_AnzahlAngezeigt++;
+            }
+
+            m_pnlFelder.ResumeLayout();
+            FilterStandAnzeigen();
+        }
+
+        /// <summary>
+        /// Writes the number of listed, existing and checked fields into the filter label.
+        /// </summary>
+        private void FilterStandAnzeigen()
+        {
+            int gewaehlt = 0;
+            foreach (Feld feld in m_Felder)
+            {
+                if (feld.m_Aktiviert.Checked)
+                    gewaehlt++;
+            }
+
+            m_lblFilter.Text = String.Format("Felder filtern ({0} von {1} angezeigt, {2} gewählt)", m_AnzahlAngezeigt, m_Felder.Count, gewaehlt);
         }
 
         /// <summary>
